The table test saves a single record and reads it back, so it would still pass if a lookup ignored the name and returned whatever was stored. It should show that a lookup by name returns the record saved under that name when others exist, and that a name nobody saved is not reported as found. Otherwise keyed reads are effectively unchecked.

The table test saves a record, clears the buffer, sets MeName to "table test" and expects Get to return TableError.NoError with 42 and "written" in the other two fields. The Clear proves the values come from storage and not from leftovers in the buffer. It does not prove the name had anything to do with which record came back, because the test saves only one record and never asks for any other.

Suppose Get ignored the name and handed back the most recently saved record. Today that yields 42 and "written", and the test passes. With a second record saved after the first, under "second test" with 43 and "later", the same faulty Get yields 43 where 42 is expected, and the test fails. A Get that always returned the earliest record would survive that check, so I also read the second name back: there it would give 42 where 43 is expected. Reading both names, in the order they were saved, rules out both shortcuts.

The other half is a name with no record. Every Get in the present test is expected to succeed, so a lookup that always answered NoError would go unnoticed. I want a separate case for this, since a failure there means something different from a mixed-up record. It saves a record under "stored name" first, so the table certainly holds something, and then asks for "unknown name". Without that first save the case could pass merely because the table was empty, depending on which tests ran before it.

For the missing name I assert that the result is not TableError.NoError, and do not name a particular error. What a caller relies on is that the lookup does not claim success, and NoError is the value these tests already use. A precise code would be a stricter check, but it would tie the test to a choice I would first have to confirm. I also leave the buffer's contents after a failed Get unasserted, as nothing here states what they should be.

Extending the existing test for the two-record case seems better than writing a parallel one, because the setup is the same and every current assertion stays as it is. The buffer comes from a shared accessor, so saved records probably outlive the test that wrote them. I therefore give each record its own name and make sure "unknown name" is never saved, which keeps the cases independent of running order. Each save and each lookup also starts with Clear, so no value from an earlier record can slip into the next one. The names stay short, close in length to "table test", in case the field has a limited width.

@@ -89,6 +89,14 @@
             memory.MeDescription.Value = "written";
             Assert.Equal(TableError.NoError, memory.Save());
 
+            // A second record is saved last under another name, so Get has to pick by name. Handing
+            // back the latest record would give 43 and later instead.
+            memory.Clear();
+            memory.MeName.Value = "second test";
+            memory.IndexLong.Value = 43;
+            memory.MeDescription.Value = "later";
+            Assert.Equal(TableError.NoError, memory.Save());
+
             memory.Clear();
             memory.MeName.Value = "table test";
             // Only MeName is set before Get, so it acts as the lookup key for this record.
@@ -96,6 +104,28 @@
 
             Assert.Equal(42, memory.IndexLong.Value);
             Assert.Equal("written", memory.MeDescription.Value);
+
+            memory.Clear();
+            memory.MeName.Value = "second test";
+            Assert.Equal(TableError.NoError, memory.Get());
+
+            Assert.Equal(43, memory.IndexLong.Value);
+            Assert.Equal("later", memory.MeDescription.Value);
+        }
+
+        [Fact]
+        public void NameWithoutARecordIsNotReportedAsFound()
+        {
+            var memory = MekormaProductsManager.Tables.MepMemory;
+            // One record is saved first, so the lookup fails because of the name and not because
+            // the table is empty.
+            memory.Clear();
+            memory.MeName.Value = "stored name";
+            Assert.Equal(TableError.NoError, memory.Save());
+
+            memory.Clear();
+            memory.MeName.Value = "unknown name";
+            Assert.NotEqual(TableError.NoError, memory.Get());
         }
 
         [Fact]
